The scenario page can barely be used from the keyboard. The only key it acts on is Enter, and only when a button already has focus, so the user has to tab to a choice first. Please let keys 1 to 5, on the top row and the number pad, pick Games, Work, Shopping, Resources and Security in that order, and let Escape skip the step. This should work as soon as the page appears, without clicking or tabbing first. Enter on a focused button, the mouse and the destinations must behave as they do today.

Page_PreviewKeyDown is the page's only keyboard logic, and everything in it sits behind the test that Keyboard.FocusedElement is a Button. If that holds and the key is Enter, the button's Click event is raised. Any other key falls through, and so does Enter when something other than a button has focus. For a page whose whole purpose is one choice out of a handful, that means walking the focus to the wanted button before the keyboard is of any use.

The choices are few and fixed, so a direct key per choice fits well. I use 1 to 5 in the order Games, Work, Shopping, Resources, Security, and Escape for Skip, since Escape is the usual key for declining a step. That order should match what the user sees on screen. The markup decides the visual order, so I still have to check that it agrees; if it does not, only the case labels need to move.

The shortcuts should not carry their own copy of the navigation calls. KeyEventArgs derives from RoutedEventArgs, so the key handler can pass its own sender and event straight to GamesScenarioClick, SkipClick and the rest. A shortcut then does exactly what a click does, including Skip's two navigations that end on SignPage, and a later change to a destination reaches both routes. Raising Click on the buttons, as the Enter path does, would need a reference to each button, and I would be guessing at names in the markup.

Mapping the keys is not enough by itself. A preview key event tunnels down to the focused element, so the page hears a key only when focus is on it or inside it. HostOnboardingPage navigates here, and after that move the focus is probably left on the window or on something that has gone away. The digits would then do nothing until the user tabbed in, which is the very step I want to remove. So the page takes keyboard focus itself in a Loaded handler, unless focus is already somewhere inside it. This relies on Page_PreviewKeyDown being attached to the page's root element in the markup, which its name suggests but which I should confirm.

Moving focus to the first button would be the obvious alternative, but it has a trap. The Enter branch does not look at key repeat, so a user who holds Enter a little too long on the previous page could have the first scenario chosen for them. With focus on the page itself, FocusedElement is not a Button and Enter does nothing until the user tabs to one. To make that possible I set Focusable to true, keep IsTabStop false so the page adds no stop to the tab order, and clear FocusVisualStyle so no dotted frame appears around the whole page.

Two kinds of key press should not count as a choice. One is an auto-repeat, where a digit or Escape held down since the previous page would otherwise act at once; checking e.IsRepeat rules that out. The other is a digit or Escape combined with Ctrl, Shift, Alt or the Windows key, which may mean something to the window or the system, so I require Keyboard.Modifiers to be None. In both cases the shortcut method returns false and the event carries on to the existing Enter check, so Ctrl+Enter on a focused button still presses it.

Take a user who presses 3 right after the page opens. Under the present lines, 3 is not Enter, so nothing happens and Handled stays false, even if a button has focus. Under the new lines the page holds focus, Key.D3 leads to ShoppingScenarioClick, and the event is marked handled. Key.NumPad3 gives the same result. Pressing Escape is ignored today; afterwards it runs SkipClick and SignPage is the last page requested. Pressing 6 matches no case and passes through as it does now.

The constructor keeps its signature, so the existing navigation to this page needs no change. The comments do need attention: the handler's summary says that any key other than Enter passes through unchanged, which stops being true, and the header should mention the new keys. I also note on the field and on the Skip handler that the shortcuts go through the click handlers.

A test should cover each digit on both the top row and the number pad against its Scenarios value, and Escape ending on SignPage. It should also pin that a repeated digit, Ctrl+1 and 6 cause no navigation, that Enter does nothing while only the page has focus, that Enter on a focused button still clicks it, and that loading the page does not take focus from a button that already has it.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a usage scenario or skip that step. Each scenario button opens OnboardingPage
  * on the main navigation service, passing its Scenarios value and true. Skip goes to
- * HostOnboardingPage and then SignPage. Enter on a focused button presses it.
+ * HostOnboardingPage and then SignPage. Enter on a focused button presses it. Keys 1 to 5 pick a
+ * scenario directly and Escape skips; the page takes keyboard focus on load so that they work.
  */
 using beltetro.ellaLin.Infrastructure.Interfaces;
 using beltetro.ellaLin.Infrastructure.Models.Enums;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Resolved once in the constructor and used by every click handler, which dereference it
-        /// without a null check.
+        /// without a null check. The keyboard shortcuts reach it through those same handlers.
         /// </summary>
         private INavigationService? _navigationService;
 
@@ -31,6 +32,22 @@
             // Runs after InitializeComponent, so the service is fetched only once the page's XAML
             // has loaded.
             _navigationService = NavigationServiceFactory.Get((NavigationKeys)NavigationKeys.Main);
+
+            // The page can hold focus itself, but adds no tab stop and draws no focus frame.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            Loaded += OnPageLoaded;
+        }
+
+        /// <summary>
+        /// Focuses the page rather than a button, so that an Enter still held down from the
+        /// previous page does not pick a scenario.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
 
         private void GamesScenarioClick(object sender, RoutedEventArgs e)
@@ -59,7 +76,7 @@
         }
 
         /// <summary>
-        /// Makes two navigations in a row, so SignPage is the last page requested.
+        /// Makes two navigations in a row, so SignPage is the last page requested. Escape runs it too.
         /// </summary>
         private void SkipClick(object sender, RoutedEventArgs e)
         {
@@ -67,11 +84,55 @@
             _navigationService!.NavigateTo<SignPage>();
         }
         /// <summary>
-        /// Pressing Enter while any Button on the page has keyboard focus raises that button's
-        /// Click event, so the matching handler above runs. Handled stops the key from going on to
-        /// other handlers. Any other key, or focus on a non-button, passes through unchanged.
+        /// Runs the click handler that belongs to a shortcut key and returns true, or returns false
+        /// if the key is no shortcut, is auto-repeated or is combined with a modifier.
+        /// </summary>
+        private bool TryRunShortcut(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return false;
+
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    GamesScenarioClick(sender, e);
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    WorkScenarioClick(sender, e);
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    ShoppingScenarioClick(sender, e);
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    ResourcesScenarioClick(sender, e);
+                    return true;
+                case Key.D5:
+                case Key.NumPad5:
+                    SecurityScenarioClick(sender, e);
+                    return true;
+                case Key.Escape:
+                    SkipClick(sender, e);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shortcut keys work wherever the focus is on the page. Pressing Enter while any Button on
+        /// the page has keyboard focus raises that button's Click event, so the matching handler
+        /// above runs. Handled stops the key from going on to other handlers. Any other key, or
+        /// Enter with focus on a non-button, passes through unchanged.
         /// </summary>
         private void Page_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (TryRunShortcut(sender, e)) {
+                e.Handled = true;
+                return;
+            }
             if (Keyboard.FocusedElement is Button btn) {
                 if (e.Key == Key.Enter || (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)) {
                     btn.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
